The relative name a record holds after loading depends on the order of the attributes in the XML. If rn is empty and comes before dn, a fresh object keeps an empty rn, and a reused object takes its name from the dn of the previous load. With dn first, rn is filled in correctly. An empty rn should be derived from the dn of the same element whatever the order. Loading and writing should follow one shared rule, and the repetitive attribute-writing code should be tidied. Otherwise the written XML should stay as it is, and a missing rn should be treated as it is today.

The rn case in LoadFromXml decides the final value at the moment the reader reaches that attribute. If the text is empty and dn is already set, it strips the dn down to its last segment; otherwise it stores the text as it stands. The comment above it admits the consequence: on a fresh object this works only if the dn attribute appeared earlier, and an empty rn read before dn stays empty. XML attaches no meaning to attribute order, so a loaded record should not depend on it either.

Two inputs show the difference. Take an element with dn="a/b/bpspssn" followed by rn="". When rn is reached, dn is set, the expression removes "a/b/", and rn becomes "bpspssn". Swap the two attributes and, on a fresh object, dn is still unset when rn is reached, so rn becomes the empty string and nothing in the case revisits it. With the new lines both orders give "bpspssn".

Reuse is worse than a blank. Suppose an object has already loaded dn="a/b/bpspssn" and then loads an element with rn="" ahead of dn="a/x-[p/q]". At the moment rn is examined, dn still holds the earlier value, so rn becomes "bpspssn" while dn goes on to become "a/x-[p/q]". The record then carries a name and a path that contradict each other. After the change the name comes out as "x-[p/q]", because the decision waits until the new dn is in place.

The writer hides half of this. WriteXml carries its own copy of the same expression and derives rn from dn whenever rn is empty, so the fresh-object case still produces the right text on the way out. Anyone who inspects the object between load and write sees an empty rn, though, and the XML gives no hint of it. In the reuse case the writer offers no help at all: rn is not empty, merely wrong, so it is written as it stands.

The cause, then, is a decision taken too early, and it is made harder to see by the same rule standing in two places. I want the load to remember the raw rn text while it walks the attributes and to settle it once, after the loop. At that point every attribute of this element has been read, so dn is whatever this element supplied, or whatever the object already held if the element has no dn. That fallback matches today's behaviour for an element that brings an empty rn and no dn.

I considered having the dn case fill in rn when it finds it empty. That would fix the fresh object, but not the reused one, since there rn already holds a name derived from the old dn by the time dn arrives. It would also spread the rule over two cases that each have to know about the other. Going through the attributes twice would work as well, but it costs an extra traversal for something a single local variable can carry.

A missing rn needs separate thought. It would be tempting to derive a name after the loop whenever rn is empty, but that changes more than the order problem. A fresh object loaded without rn would start to hold a stored name, and if it were then loaded again with another dn and still no rn, the stored name would linger and the writer would emit the stale one, where today it works from the current dn. So the local starts as null, and the step after the loop acts only if the attribute was actually present. An element without rn leaves the field alone, and the writer keeps deriving the name from dn.

Presence has to be tested with null rather than with string.IsNullOrEmpty, because the empty string is exactly the case I care about. A non-empty rn passes through the shared rule untouched: the rule returns the text it was given unless that text is empty and dn is not. So rn="bpspssn" with any dn stays "bpspssn", in either order, and an explicit name that disagrees with its dn is still respected, as it is now.

The expression itself stays character for character the same. It consumes everything up to the last slash outside square brackets, which is why "a/x-[p/q]" gives "x-[p/q]" and not "q]". A dn without such a slash does not match and comes back whole. I move it into a static Regex field beside a small private helper, and the explanation that sits in the writer today moves with it. The pattern is anchored at the start, so calling Replace on the instance with an empty replacement gives the same text as the static call.

Since the writer has to call the helper anyway, this is the moment to straighten its attribute section. It asks whether option equals default(WriteXmlOption) ten times, once for each attribute, with nothing in between that could change the answer. One condition around ten writes says the same thing and makes it plain that the attributes are written all together or not at all. I keep the comparison with the zero value rather than naming an enum member, so no option that writes attributes today stops doing so, and none starts.

The order of the writes must not move: childAction, cksum, dn, len, modTs, rn, serNum, sig, status, ver. Although readers should not care about it, something downstream may compare the text, and there is no reason to disturb it. The numeric values still go through XmlConvert.ToString. The children are still written outside the condition, so an option that leaves out the attributes still emits them inside the element.

Timing within LoadFromXml matters too. The new step sits after the attribute loop but before the check on empty, because that check returns early for a self-closing element. Placed below it, such an element would never have its rn settled, and a record with no children is probably the common shape here. The read of r.IsEmptyElement stays ahead of the loop, where it has to be. Settling before the nested elements are read also means rn is already right if a child consults its parent.

There is one small shift to accept. The derivation used to run inside the try block around each attribute, and now it runs outside it. I do not see what it could throw: the helper only calls Replace when dn is non-empty, and the pattern is a constant with no timeout set. Assigning the raw text to a local cannot fail either, so for rn the fallback into xtraProperty has nothing left to catch, and it keeps serving the numeric conversions.

Tests should load rn="" with dn="a/b/bpspssn" in both orders and expect "bpspssn" each time, using a self-closing element as well as one with a nested element. A second test should reuse one object across two dn values, with rn="" first in the second element, and expect the name to follow the second dn. A third should load an element without rn and check that the field is untouched while the written XML still carries the derived name. Finally, comparing the full output for one populated record would pin down the attribute order through the restructured writer.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only record of checksum, length, signature, version, serial number and modification
  * timestamp values, and moves it between XML and fields. LoadFromXml fills the private fields from
- * the element's attributes and parks unknown or unparsable attributes in xtraProperty. It then
- * builds a child object through ClassFactory for each nested element. WriteXml emits the same
- * attributes and recurses into the children through childWriteXml. Every property is get-only, so
+ * the element's attributes, parks unknown or unparsable attributes in xtraProperty and settles an
+ * empty rn from dn once all attributes have been read. It then builds a child object through
+ * ClassFactory for each nested element. WriteXml emits the same attributes, with the same rule for
+ * rn, and recurses into the children through childWriteXml. Every property is get-only, so
  * LoadFromXml is the only code here that sets the fields, and static AciPropertyMeta and AciMoMeta
  * entries describe each attribute.
  */
@@ -138,51 +139,21 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Each attribute is written only when option equals the enum's zero value. For any
-            // other option that passes the dirty check, the element is emitted with no attributes
-            // while its children are still written.
+            // The attributes are written together, and only when option equals the enum's zero
+            // value. For any other option that passes the dirty check, the element is emitted with
+            // no attributes while its children are still written.
             if (option == default(WriteXmlOption))
             {
                 w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("cksum", XmlConvert.ToString(cksum));
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("len", XmlConvert.ToString(len));
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == default(WriteXmlOption))
-            {
-                // When rn is unset but dn is known, the regex strips everything up to the last
-                // slash outside square brackets and keeps the final segment. For example,
-                // "a/b/bpspssn" gives "bpspssn", and "a/x-[p/q]" gives "x-[p/q]" because the
-                // bracketed slash is skipped. A dn with no such slash is written unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == default(WriteXmlOption))
-            {
+                // Still needed after a load, because an element without rn leaves the field unset.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 w.WriteAttributeString("serNum", serNum);
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("sig", XmlConvert.ToString(sig));
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("status", status);
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("ver", XmlConvert.ToString(ver));
             }
             // Children are written after the attributes and before the end tag, so they nest
@@ -197,6 +168,8 @@
             // depends on it.
             bool empty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Raw text of the rn attribute; stays null when the element has none.
+            string rnText = null;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -222,9 +195,9 @@
                             modTs = r.Value;
                             break;
                         case "rn":
-                            // On a fresh object, deriving rn from dn works only if the dn
-                            // attribute appeared earlier; an empty rn read before dn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Only remembered here; dn may still follow, so the value is settled
+                            // after the loop.
+                            rnText = r.Value;
                             break;
                         case "serNum":
                             serNum = r.Value;
@@ -252,6 +225,12 @@
                     // attribute.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Every attribute has been read, so dn is final and the order in which rn and dn
+            // appeared no longer matters. Without an rn attribute the field is left as it was.
+            if (rnText != null)
+            {
+                rn = ResolveRn(rnText, dn);
             }
             if (empty)
             {
@@ -282,6 +261,26 @@
         {
             return "spbp";
         }
+
+        /// <summary>
+        /// Matches everything in a dn up to and including its last slash outside square brackets.
+        /// Removing the match turns "a/b/bpspssn" into "bpspssn", and "a/x-[p/q]" into "x-[p/q]"
+        /// because the bracketed slash is skipped. A dn with no such slash does not match.
+        /// </summary>
+        private static readonly Regex DnPrefix = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+
+        /// <summary>
+        /// Returns rn as given unless it is null or empty while dn is known; in that case the
+        /// final segment of dn is returned. Loading and writing both use this rule.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                return DnPrefix.Replace(dn, "");
+            }
+            return rn;
+        }
         #endregion
 
         #region Meta
